A test that hits a page that fails on the server currently reports only the generic "(500) Internal Server Error" from HttpWebRequest. The server's error page, which says what actually went wrong, is thrown away, so every server-side failure has to be reproduced by hand to be understood. Tests also cannot assert that a page should fail, such as a 404 or a rejected request. The status code of a normal response is not recorded either. Error responses should still fail the test. The failure message should carry the status, the URL and the text of the error page. A test that expects a failure should be able to catch it and inspect the status and page. Every page should expose its status.

Today every request that Get and Post make goes through Send. It ends by calling request.GetResponse() inside a using, reads the body, and builds a WebPage from the response URI, HTML, content type, Content-Disposition and Location. The comment right above it says so: HttpWebRequest throws WebException on an error status, so a page that fails on the server fails the test here. That does fail the test, but the exception is the bare WebException. Its message is something like "The remote server returned an error: (500) Internal Server Error." The response body is the server's own error page, with the exception type, its message and usually a stack trace. It sits inside WebException.Response and nobody reads it. A red test tells me which page broke but not why.

The second gap follows from the same code. Because the error response is never turned into a WebPage, a test cannot assert that something should fail. Posting to a page that ought to answer 404 or 500, or fetching a missing URL, can only be caught as a WebException. Digging into its Response would then mean repeating Send's reading code in each test. Normal pages have the matching hole: WebPage holds Location but not the status code. A test can see where a redirect points but cannot tell a 302 from a 200 except by whether Location is null.

I keep the rule that an error status fails the test. Tests that do not expect an error should stay loud. Returning error pages as ordinary results would let a broken page pass any test that only looks at a part of the HTML that happens to appear on the error page too. So the error still surfaces as an exception. It becomes a dedicated ServerErrorException, built from a WebPage read out of the error response, with the original WebException as its inner exception. Its message is written to be read in a test report. A test that expects the failure writes Assert.Throws<ServerErrorException>(() => WebPage.Get(...)) and gets back an exception whose Page and Status it can check like any other page.

I considered an opt-in parameter that would make Send return error pages instead of throwing. Get could take one after Referer, but Post ends in params string[] Values, so no optional parameter fits there without breaking calls like Post("Grid1", "Update$2", "Grid1$r2$GridColumn_Distrito=CENTRO", ...). A static switch would be shared state across tests, and the site already runs serially on one cookie session. An exception that carries the page covers both uses with no new knobs.

The reading of a response moves into a small static Read(HttpWebResponse). The success path and the error path then build the page the same way, and Read also sets the new Status property from StatusCode. Send calls GetResponse in a try. On a WebException whose Response is an HttpWebResponse, it reads that response inside a using so the connection is released, and throws the new exception. When Response is null, as for a refused connection, a DNS failure or the 120000 ms timeout, there is no page to show and the original WebException is rethrown unchanged with a bare throw, keeping its stack. The success path keeps its using around the response, so disposal stays as it is.

Redirects do not move to the error path. AllowAutoRedirect is false, and HttpWebRequest only throws for 4xx and 5xx codes, so a 302 still comes back as a normal page with Location set. Its Status now reads Found. I update the comment at AllowAutoRedirect to mention Status alongside Location, since both are now how a test reads a redirect.

The message has to be useful without being a whole HTML dump. It starts with the numeric code, the enum name and the URL, for example "(500) InternalServerError from http://127.0.0.1:8080/...". Then comes the page's title when there is one, decoded and with its whitespace collapsed. Error pages from the ASP.NET host probably put the exception message in the title, which makes that the single most informative line. After a line break comes the visible text of the page. I drop script, style and title elements whole, replace the remaining tags with spaces, decode entities, collapse runs of whitespace and trim. The result is cut at 2000 characters with "..." appended, which is enough for an exception message and the top of a stack trace without flooding the runner's output. If nothing remains after stripping, the message is just the status line.

Entity decoding happens after the tags are stripped. That way an encoded "&lt;" in the stack trace becomes a literal "<" in the message and is not taken for a tag. The element-dropping regex uses a backreference, </\1>, so a script block ends at its own closing tag. With IgnoreCase the backreference also matches a differently cased closing tag. The title regex allows attributes on the title tag. Dropping the title element from the body text keeps the title from appearing twice in the message.

Take a Post that makes the server throw. Under the present lines the test fails with a WebException saying the remote server returned (500) Internal Server Error, and that is all. Under the new lines it fails with a ServerErrorException. Its message starts "(500) InternalServerError from" followed by the page URL and the error page's title, then the page's text up to 2000 characters. Its Page.Html holds the full error page and its Status is InternalServerError. Now take WebPage.Get("/Missing.aspx"). Today that is a WebException for 404. Afterwards it is a ServerErrorException whose Status is NotFound, which a test can pin with Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<ServerErrorException>(...).Status).

The one change a caller can observe is the exception type on error statuses. Code that caught WebException specifically would now see ServerErrorException instead, with the WebException kept as InnerException. As far as I know, no test in the project catches it; they all let it propagate and fail. Failures without a response keep throwing WebException. Successful pages keep every property they have today, and Status is added to them. Value, Script, Rows, Alert, Text and Post all work on the same Html as before. Post still resends to Url with Url as the Referer, so nothing in how the site's session behaves changes.

Comments have to follow. The header describes Send and how it carries the session, so it gains a sentence on what happens to an error status. The Send comment about WebException becomes untrue as written and is rewritten. Get gets a short doc comment and Post's comment gains a line, so someone reading either entry point learns that it can throw the new exception. The Status property gets a doc comment saying it is 200 for an ordinary page and a 3xx code for a redirect.

For tests of the helper itself, the cases worth pinning are these: a request to a missing path produces ServerErrorException with Status NotFound and a message that contains the URL, and a successful Get of Default.aspx has Status OK. A redirecting page should still come back without throwing, with a 3xx Status and Location set. A post that makes the server throw should produce a message that starts with "(500)". I add no such tests here, since this file is only the driver. The exception class lives next to WebPage in the same namespace so tests need no new using.

Nothing new has to be imported. HttpStatusCode and WebException come from System.Net, Regex from System.Text.RegularExpressions, and Exception and Environment from System, all already in the using list.

@@ -3,8 +3,11 @@
  * access. Get fetches a page. Post rebuilds that page's form from its HTML, replaces the event
  * fields and any overridden fields, and sends the form back to the same URL. Both Get and Post go
  * through Send, which uses one shared cookie container, so session state carries from call to
- * call. Value, Script, Rows and Alert read results out of the returned HTML with regular
- * expressions. Test parallelization is off because all tests share one site and one database.
+ * call. A response with an error status is thrown as ServerErrorException, whose message carries
+ * the status, the URL and the text of the server's error page, and whose Page holds the response
+ * so a test that expects the failure can inspect it. Value, Script, Rows and Alert read results
+ * out of the returned HTML with regular expressions. Test parallelization is off because all
+ * tests share one site and one database.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +38,26 @@
 
 		public string Location { get; private set; }
 		/// <summary>
+		/// The status code of the response: 200 for an ordinary page, a 3xx code for a redirect.
+		/// </summary>
+		public HttpStatusCode Status { get; private set; }
+		/// <summary>
 		/// The HTML with entities decoded, for checks on messages that contain accented characters.
 		/// </summary>
 		public string Text { get { return WebUtility.HtmlDecode(Html); } }
 
+		/// <summary>
+		/// Fetches Path from the site. Throws ServerErrorException when the server answers with an
+		/// error status.
+		/// </summary>
 		public static WebPage Get(string Path, string Referer = Site + "/Default.aspx") {
 			return Send(Site + Path, Referer, null);
 		}
 
 		// Posts the form back as a browser does: its fields, then Target/Argument naming the event, then
 		// Values, "name=value" pairs (an image button is clicked by posting "name.x=1", a file is
-		// uploaded by "name=@path").
+		// uploaded by "name=@path"). Like Get, it throws ServerErrorException when the server answers
+		// with an error status.
 		public WebPage Post(string Target, string Argument = "", params string[] Values) {
 			var form = new List<KeyValuePair<string, string>>();
 			// Each match is one field tag. For a select, the optional group runs through the
@@ -92,7 +104,7 @@
 			request.UserAgent = "Mozilla/5.0 (X11; Linux) Chrome/120.0";
 			request.Timeout = 120000;
 			// Redirects come back as responses rather than being followed, which is how tests read
-			// Location.
+			// Location and the redirect's Status.
 			request.AllowAutoRedirect = false;
 			if (Form != null) {
 				var boundary = "----form" + Guid.NewGuid().ToString("N");
@@ -112,11 +124,28 @@
 					using (var stream = request.GetRequestStream()) body.WriteTo(stream);
 				}
 			}
-			// HttpWebRequest throws WebException on an error status, so a page that fails on the
-			// server fails the test here.
-			using (var response = (HttpWebResponse)request.GetResponse())
-			using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-				return new WebPage { Url = response.ResponseUri.ToString(), Html = reader.ReadToEnd(), ContentType = response.ContentType, Disposition = response.Headers["Content-Disposition"], Location = response.Headers["Location"] };
+			// HttpWebRequest throws WebException on an error status. The error response is read
+			// like any other page and raised as ServerErrorException, so a page that fails on the
+			// server still fails the test here, now with the server's own account of the error.
+			// Failures without a response, such as a refused connection or a timeout, are
+			// rethrown unchanged.
+			HttpWebResponse response;
+			try {
+				response = (HttpWebResponse)request.GetResponse();
+			} catch (WebException e) {
+				var error = e.Response as HttpWebResponse;
+				if (error == null) throw;
+				WebPage failed;
+				using (error) failed = Read(error);
+				throw new ServerErrorException(failed, e);
+			}
+			using (response) return Read(response);
+		}
+
+		// Builds a page from a response, reading its body as UTF-8.
+		static WebPage Read(HttpWebResponse Response) {
+			using (var reader = new StreamReader(Response.GetResponseStream(), Encoding.UTF8))
+				return new WebPage { Url = Response.ResponseUri.ToString(), Html = reader.ReadToEnd(), ContentType = Response.ContentType, Disposition = Response.Headers["Content-Disposition"], Location = Response.Headers["Location"], Status = Response.StatusCode };
 		}
 
 		// The value of the input with this id.
@@ -149,6 +178,37 @@
 		public string Alert { get { var m = Regex.Match(Html, "alert\\((\".*?\")\\);"); return m.Success ? Regex.Unescape(m.Groups[1].Value.Trim('"')) : null; } }
 	}
 
+	/// <summary>
+	/// An error status from the site. Page holds the response as it came back, so a test that
+	/// expects a failure can catch this with Assert.Throws and read the page like any other. The
+	/// message names the status and URL and quotes the error page, so a test that does not expect
+	/// it shows why the server failed.
+	/// </summary>
+	public class ServerErrorException : Exception {
+		// The most characters of the error page's text that go into the message.
+		const int Excerpt = 2000;
+
+		public WebPage Page { get; private set; }
+		public HttpStatusCode Status { get { return Page.Status; } }
+
+		public ServerErrorException(WebPage Page, WebException Inner) : base(Describe(Page), Inner) {
+			this.Page = Page;
+		}
+
+		// "(500) InternalServerError from <url>", then the page's title, then on a new line its
+		// visible text with scripts, styles and tags dropped, entities decoded and white space
+		// collapsed, cut to Excerpt characters.
+		static string Describe(WebPage Page) {
+			var message = "(" + (int)Page.Status + ") " + Page.Status + " from " + Page.Url;
+			var title = Regex.Match(Page.Html, "<title[^>]*>(.*?)</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			if (title.Success) message += ": " + Regex.Replace(WebUtility.HtmlDecode(title.Groups[1].Value), "\\s+", " ").Trim();
+			var text = Regex.Replace(Page.Html, "<(script|style|title)[^>]*>.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			text = Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", " ")), "\\s+", " ").Trim();
+			if (text.Length > Excerpt) text = text.Substring(0, Excerpt) + "...";
+			return text.Length == 0 ? message : message + Environment.NewLine + text;
+		}
+	}
+
 	public static class Db {
 		public static readonly DataAccessObject Dao = new DataAccessObject("bririvik_bravotra");
 
